A rotated multi-tile unit does not keep a consistent footprint. The covered tiles are built when the unit warps and swap the two widths for directions 1 and 3. Setting the direction after the warp, as the map scene does, leaves the old footprint in place. The draw-order comparison ignores rotation altogether and always walks WidthRight along x and WidthLeft along y. Near the map edge it can also fault on a tile that does not exist.

The footprint should follow the unit's current direction and size everywhere. Turning or resizing a placed unit should rebuild its covered tiles and raise the tile update, so the map re-sorts it.

Today a unit's footprint is described by two widths, mWidthLeft and mWidthRight, and by the list OnTiles. UpdateOnTiles is the only place that turns the widths into tiles. It reads Direction, swaps the widths when the direction is 1 or 3, and then walks from the anchor tile toward lower x and y. The outer loop covers `right` tiles along x, the inner loop covers `left` tiles along y, and both clip at 0. WarpTile clears OnTiles and calls UpdateOnTiles after setting Tile and Position. That is the only time the list is rebuilt.

The first gap is in the Direction setter. It stores the value and dispatches EVENT_UPDATE_DIRECTION, and that is all. The map scene calls WarpTo with the packet's coordinates and then assigns Direction from the same packet. So at warp time the unit usually still has its previous direction, or -1 on a fresh unit, and OnTiles is built for that direction. Take a unit with WidthRight 2 and WidthLeft 3, warped to (5,5) while Direction is -1. OnTiles becomes x 5..4 by y 5..3, six tiles. When Direction is then set to 1, the list stays as it is, even though a warp under direction 1 would have produced x 5..3 by y 5..4. Every later use of OnTiles, including OnTop, GetBaseTiles and OrderCompare, works from the wrong shape.

The second gap is in OrderCompare. Its two footprint loops read target.WidthRight for the x walk and target.WidthLeft for the y walk, and they never swap. UpdateOnTiles does swap, so the two places disagree about how far a turned target extends. Both loops also fetch each tile through GetTileByCoordinate and then, when this unit has no OnTiles, read tile.x and tile.y. A target anchored at x 0 with an x extent of 2 makes the loop ask for x = -1. That lookup probably returns null, and the comparison would then throw instead of simply finding no overlap.

I want one definition of the rotated extent, and every consumer should use it. I am adding read-only SpanX and SpanY next to WidthLeft and WidthRight. They return the widths as UpdateOnTiles uses them: SpanX is WidthRight unless the direction is 1 or 3, where it is WidthLeft, and SpanY is the reverse. The parity test moves into a small static IsTurned so the setter, the spans and the rebuild cannot drift apart. The spans read the virtual Direction getter rather than mDirection, because UpdateOnTiles already reads Direction and a subclass that overrides the getter should see the same shape in both places.

UpdateOnTiles then reads SpanX and SpanY instead of swapping locals itself. Its bounds stay the same. The old `updown >= Tile.x - right + 1` is the same condition as `x > Tile.x - SpanX`, and the clip at 0 and the row-major index stay unchanged. The pointX and pointY locals it computed were never read, so the rewrite drops them. The method still appends without clearing, because it is public and a caller may rely on that. I am adding RefreshOnTiles as the clear-and-build pair, and WarpTile uses it in place of its two separate calls.

The Direction setter now records whether the unit was turned before the change. It rebuilds only when the parity flips and the two widths differ, because equal widths give the same tiles either way. It also rebuilds only when the unit already has a tile, a map and a non-empty OnTiles. A unit that was only ever given a Tile through the setter has an empty list, and OrderCompare treats an empty list as "just the anchor". Filling that list on a turn would quietly change how such units sort, so I leave them alone. When a rebuild happens, the setter dispatches EVENT_UPDATE_TILE before the usual EVENT_UPDATE_DIRECTION.

That extra event is the one change a caller will notice. The map registers OnSortMoveUnit for EVENT_UPDATE_TILE and removes it again when a unit leaves, so it probably re-sorts on that event, and a new footprint is exactly when the sort order can change. The event fires only for the rebuild case above, so units that turn without changing shape see exactly the events they see today.

Resizing is the same problem by another route. Subclasses set mWidthLeft and mWidthRight directly, and a placed unit whose widths change keeps stale tiles. I am adding a protected SetFootprint. It clamps both widths to at least 1, the constructor's starting size. When the unit is already placed with a built footprint, it rebuilds OnTiles and raises EVENT_UPDATE_TILE, just as the turn does. Direct field writes in subclasses keep working and behave as they do today.

For OrderCompare I considered keeping the two loops and only swapping the width names. But each loop carries the same two-way branch, once for OnTiles and once for the bare anchor, and the tile lookup is what makes the edge case throw. Instead I am adding a small Covers(x, y) that answers "does this unit's footprint include this coordinate". It scans OnTiles when the list is non-empty and otherwise compares against Tile. It compares coordinates rather than tile references, so it needs neither the map nor a successful lookup. An off-map coordinate such as x = -1 simply is not covered, and the old Contains on a tile object gave the same answer wherever the lookup succeeded.

The two loops then shrink to one line each. The x loop walks from target.Tile.x down while greater than target.Tile.x - target.SpanX on this unit's row and returns target.Tile.y > Tile.y on the first covered tile. The y loop does the same along target.SpanY on this unit's column and returns target.Tile.x > Tile.x. The return values, the order of the two loops and the coordinate and position fallbacks after them stay as they are. The stacking check through OnTop comes before them and is untouched.

Here is one example where the result changes. The target is anchored at (5,5) with WidthRight 2 and WidthLeft 3 and Direction 1, so SpanX is 3. This unit is a single tile at (3,5) with empty OnTiles. Today the x loop checks x 5 and 4 on row 5 and misses. The y loop then checks column 3 at y 5, 4 and 3, hits (3,5), and returns 5 > 3, which is true. With the spans, the x loop checks x 5, 4 and 3, hits (3,5) first, and returns target y 5 > 5, which is false. This unit sits inside the turned target's x run on the same row, so the row rule now decides, as it already would for an unturned target whose WidthRight is 3. For an unturned target, SpanX equals WidthRight and the walk is identical to today.

Edge cases I am keeping in mind: direction -1 counts as not turned, so the first assignment of 1 or 3 after a warp is what triggers the rebuild in the map scene's flow. Destroy nulls OnTiles and the map, so the rebuild guards check both, and Covers treats a null list as empty and a null Tile as covering nothing. RefreshOnTiles assumes a placed unit, as UpdateOnTiles always has.

Tests should check the following. Warping a 2 by 3 unit and then setting Direction to 1 leaves OnTiles equal to what a warp under direction 1 produces, and raises EVENT_UPDATE_TILE once before EVENT_UPDATE_DIRECTION. Setting 0 then 2, or turning a square unit, raises no tile event. OrderCompare gives the example above as false. A target anchored at x 0 with an x extent of 2 compares without throwing. SetFootprint on a placed unit rebuilds its tiles, and on an unplaced unit it only stores the clamped widths. The comments on the class, on OnTiles, on the OrderCompare walk and on UpdateOnTiles need updating to describe spans and the rebuild points.

@@ -3,8 +3,10 @@
  * tiles it covers, its position and a small int-keyed event system. Setting Tile, Direction or
  * warping raises events through Dispatch to listeners registered with AddListener. OrderCompare
  * decides the drawing order between two units: first by stacking on furniture, then by footprint
- * overlap along each axis, then by tile coordinates. Subclasses supply the renderer and add
- * components to the GameObject.
+ * overlap along each axis, then by tile coordinates. The footprint follows the unit's rotation:
+ * directions 1 and 3 swap the two widths, and turning or resizing a placed unit rebuilds the
+ * covered tiles and raises the tile update so the map can re-sort it. Subclasses supply the
+ * renderer and add components to the GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         protected int mWidthRight;
 
         /// <summary>
-        /// Tiles covered by the unit's footprint, filled by UpdateOnTiles. An empty list makes
-        /// OrderCompare and GetBaseTiles fall back to the single Tile.
+        /// Tiles covered by the unit's footprint, filled by UpdateOnTiles. It is rebuilt on a warp,
+        /// on a turn that swaps unequal widths and on a resize of a placed unit. An empty list
+        /// makes OrderCompare and GetBaseTiles fall back to the single Tile.
         /// </summary>
         public List<Tile> OnTiles;
 
@@ -82,15 +85,43 @@
         public int WidthLeft { get { return mWidthLeft; } }
         public int WidthRight { get { return mWidthRight; } }
 
+        /// <summary>
+        /// Footprint extent along x and y for the current direction. Directions 1 and 3 swap the
+        /// widths, so a unit with WidthRight 2 and WidthLeft 3 spans 2 by 3 when not turned and
+        /// 3 by 2 when turned. UpdateOnTiles and OrderCompare both read these.
+        /// </summary>
+        public int SpanX { get { return IsTurned(Direction) ? mWidthLeft : mWidthRight; } }
+        public int SpanY { get { return IsTurned(Direction) ? mWidthRight : mWidthLeft; } }
+
+        private static bool IsTurned(int direction)
+        {
+            return direction == 1 || direction == 3;
+        }
+
         public GameObject Object { get { return mObject; } }
         public UnitType Type { get { return mType; } }
         public int Id { get { return mId; } set { mId = value; } }
         public virtual int Direction
         {
             get { return mDirection; }
+            // A turn that swaps unequal widths changes the footprint. A placed unit with built
+            // OnTiles rebuilds them and raises EVENT_UPDATE_TILE before EVENT_UPDATE_DIRECTION,
+            // so sorting sees the new shape.
             set
             {
+                bool wasTurned = IsTurned(Direction);
+
                 mDirection = value;
+
+                bool footprintChanged = wasTurned != IsTurned(Direction) && mWidthLeft != mWidthRight;
+
+                if (footprintChanged && mTile != null && mMap != null && OnTiles != null && OnTiles.Count > 0)
+                {
+                    RefreshOnTiles();
+
+                    Dispatch(EVENT_UPDATE_TILE);
+                }
+
                 Dispatch(EVENT_UPDATE_DIRECTION);
             }
         }
@@ -192,6 +223,28 @@
         }
 
         /// <summary>
+        /// True when this unit's footprint includes the tile at x, y. It compares coordinates, so
+        /// a coordinate outside the map is simply not covered. An empty OnTiles falls back to Tile.
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            if (OnTiles != null && OnTiles.Count > 0)
+            {
+                foreach (Tile tile in OnTiles)
+                {
+                    if (tile.x == x && tile.y == y)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return mTile != null && mTile.x == x && mTile.y == y;
+        }
+
+        /// <summary>
         /// Returns true when this unit orders before target. Stacking decides first: a lower unit
         /// under a higher target returns true, and the reverse returns false. If neither holds, the
         /// checks below compare footprints and then coordinates.
@@ -208,74 +261,24 @@
                 return false;
             }
 
-            // Walks target's footprint along x on this unit's row. For target at x=5 with
-            // WidthRight 2, it checks x=5 and x=4. If this unit covers one of those tiles, their y
+            // Walks target's footprint along x on this unit's row, using the rotated SpanX. For
+            // target at x=5 with SpanX 2, it checks x=5 and x=4. If this unit covers one of those
+            // tiles, their y values decide the order.
+            for (int x = target.Tile.x; x > target.Tile.x - target.SpanX; x--)
+            {
+                if (Covers(x, Tile.y))
+                {
+                    return target.Tile.y > Tile.y;
+                }
+            }
+
+            // The same check along y, on this unit's column, using the rotated SpanY. Here the x
             // values decide the order.
-            for (int updown = target.Tile.x - target.WidthRight, downUp = target.Tile.x; downUp > updown; downUp--)
-            {
-                Tile tile = mMap.MapTile.GetTileByCoordinate(downUp, Tile.y);
-                if (OnTiles.Count > 0)
-                {
-                    if (OnTiles.Contains(tile))
-                    {
-                        if (target.Tile.y > Tile.y)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Tile.x == tile.x && Tile.y == tile.y)
-                    {
-                        if (target.Tile.y > Tile.y)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // The same check along y, on this unit's column, using WidthLeft. Here the x values
-            // decide the order.
-            for (int left = target.Tile.y - target.WidthLeft, right = target.Tile.y; right > left; right--)
-            {
-                Tile tile = mMap.MapTile.GetTileByCoordinate(Tile.x, right);
-                if (OnTiles.Count > 0)
-                {
-                    if (OnTiles.Contains(tile))
-                    {
-                        if (target.Tile.x > Tile.x)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Tile.x == tile.x && Tile.y == tile.y)
-                    {
-                        if (target.Tile.x > Tile.x)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+            for (int y = target.Tile.y; y > target.Tile.y - target.SpanY; y--)
+            {
+                if (Covers(Tile.x, y))
+                {
+                    return target.Tile.x > Tile.x;
                 }
             }
 
@@ -315,8 +318,7 @@
             Position = tile.Point;
 
             // OnTiles is rebuilt for the new tile, so tiles of an earlier warp do not stay in it.
-            OnTiles.Clear();
-            UpdateOnTiles();
+            RefreshOnTiles();
 
             // Raised again after OnTiles has been rebuilt, since the Tile setter above already
             // raised it before the rebuild. EVENT_WARP_TILE follows so listeners can tell a warp
@@ -327,33 +329,52 @@
         }
 
         /// <summary>
-        /// Adds the footprint tiles, which run from the anchor tile toward lower x and y.
-        /// Directions 1 and 3 swap the widths. For example, anchor (5,5) with right 2 and left 3
-        /// adds x 5..4 by y 5..3, six tiles, clipped at 0. The list is not cleared here, so callers
-        /// clear it first.
+        /// Adds the footprint tiles, which run from the anchor tile toward lower x and y over
+        /// SpanX by SpanY. For example, anchor (5,5) with right 2 and left 3 adds x 5..4 by y 5..3
+        /// when not turned and x 5..3 by y 5..4 for directions 1 and 3, six tiles either way,
+        /// clipped at 0. The list is not cleared here; RefreshOnTiles clears and rebuilds it.
         /// </summary>
         public void UpdateOnTiles()
         {
-            int right = mWidthRight;
-            int left = mWidthLeft;
-
-            if (Direction == 1 || Direction == 3)
-            {
-                left = mWidthRight;
-                right = mWidthLeft;
-            }
-
-            for (int updown = Tile.x; updown >= 0 && updown >= Tile.x - right + 1; updown--)
-            {
-                for (int downup = Tile.y; downup >= 0 && downup >= Tile.y - left + 1; downup--)
+            int spanX = SpanX;
+            int spanY = SpanY;
+
+            for (int x = Tile.x; x >= 0 && x > Tile.x - spanX; x--)
+            {
+                for (int y = Tile.y; y >= 0 && y > Tile.y - spanY; y--)
                 {
                     // Row-major index: x times map height plus y, as MapTile lays out its tiles.
-                    int tileIndex = updown * mMap.MapTile.Height + downup;
-                    float pointX = (Tile.x - updown - (Tile.y - downup)) * 32f;
-                    float pointY = ((Tile.y - downup) + (Tile.x - updown)) * 16f;
-                    Tile tile = mMap.MapTile.Tiles[tileIndex];
-                    OnTiles.Add(tile);
-                }
+                    int tileIndex = x * mMap.MapTile.Height + y;
+                    OnTiles.Add(mMap.MapTile.Tiles[tileIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears OnTiles and builds it again for the current Tile, Direction and widths. Tile and
+        /// Map must be set.
+        /// </summary>
+        public void RefreshOnTiles()
+        {
+            OnTiles.Clear();
+            UpdateOnTiles();
+        }
+
+        /// <summary>
+        /// Changes the footprint widths, each at least 1. A placed unit with built OnTiles rebuilds
+        /// them and raises EVENT_UPDATE_TILE, like a turn that changes the footprint. An unplaced
+        /// unit only stores the widths.
+        /// </summary>
+        protected void SetFootprint(int widthLeft, int widthRight)
+        {
+            mWidthLeft = Math.Max(1, widthLeft);
+            mWidthRight = Math.Max(1, widthRight);
+
+            if (mTile != null && mMap != null && OnTiles != null && OnTiles.Count > 0)
+            {
+                RefreshOnTiles();
+
+                Dispatch(EVENT_UPDATE_TILE);
             }
         }
 
